When text columns are joined across records, a null or blank value still brings its separator along, so the merged text ends up like "A;" or ";B", or is just a lone ";". That looks wrong in the finished text. Callers should be able to ask, per merger, for blank values to be left out of the joined text. Unless they ask, results must stay exactly as they are today.

The join turns both cells into strings with ToString() and always writes wGlownej + _ustawienia.SeparatorLaczenia + wDodatkowej back into the main row. A DBNull becomes an empty string on the way, and the existing comment accepts the result: "A" joined with a null using ";" gives "A;". Nothing looks at whether either side holds any text, so the separator appears even when there is nothing to separate. Since the result goes back into the same main row, repeated joins pile the separators up: "A", null and "C" joined in turn give "A;;C", and a null main value followed by "B" gives ";B".

I want this to be a choice and not a new default. Someone may rely on the position of each value between separators, and there "A;;C" carries information that "A;C" loses. So I add a public bool property, PomijajPusteWLaczeniu, which is false unless set. EtykietatorCmd.cs creates a LaczenieTabeli and then calls SprawdzPolaczTabele; the constructor keeps its signature, so that code compiles as before and gets the same text. The settings class would be another home for the switch, since it already supplies the separator, but it is probably filled from stored configuration, and I would rather not touch that for an option that only affects how this class joins.

With the option on there are two cases to separate. If the extra value is blank, I skip the column and write nothing, so the main cell keeps precisely what it had. That matters when both sides are null: today the cell becomes ";", while with the option it stays DBNull and does not turn into an empty string. If only the main value is blank, the extra value replaces it with no separator in front. When both sides hold text, the ordinary concatenation still runs, so "A" and "B" give "A;B" either way. With the option on, "A", null, "C" gives "A;C", and null followed by "B" gives "B".

I treat whitespace-only text as blank too, because a fixed-width database column can deliver padding spaces, and "A;   " is no better on output than "A;". The surrounding text of a value that does have content is not trimmed; only the decision to skip looks at whitespace. The type check just above stays ahead of the new branch, so a non-text column still raises InvalidOperationException even when its values would be skipped. The comment about "A;" has to say that it describes the default.

Tests should pin the default first: "A" with null still gives "A;", and null with "B" still gives ";B". With the option on, they should cover a blank extra value, a blank main value, both null with the cell remaining DBNull, a spaces-only value, and three records with an empty middle one, which should give "A;C". One more case should confirm that a non-string column still throws when the option is on.

@@ -20,6 +20,13 @@
         /// for every merge done by this instance.
         /// </summary>
         private UstawieniaLaczeniaTabelDodatkowych _ustawienia;
+
+        /// <summary>
+        /// When true, null, empty and whitespace-only values are left out of the joined text
+        /// columns together with their separator, so "A", null and "C" give "A;C". When false
+        /// (the default), every value is joined and the same three give "A;;C".
+        /// </summary>
+        public bool PomijajPusteWLaczeniu { get; set; }
 
         public LaczenieTabeli(UstawieniaLaczeniaTabelDodatkowych ustawienia)
         {
@@ -150,10 +157,27 @@
                     throw new InvalidOperationException($"Kolumna '{kolumna}', która ma być połączona nie jest wartością tekstową ({wzorzec.DataType})");
                 }
 
-                // A null value becomes an empty string here, so "A" joined with a null value using
-                // ";" gives "A;".
+                // A null value becomes an empty string here. By default it is joined like any
+                // other text, so "A" joined with a null value using ";" gives "A;".
                 string wGlownej = glowna[kolumna].ToString();
                 string wDodatkowej = dodatkowa[kolumna].ToString();
+
+                if (PomijajPusteWLaczeniu)
+                {
+                    // A blank extra value leaves the main row untouched, so a null there stays
+                    // null.
+                    if (string.IsNullOrWhiteSpace(wDodatkowej))
+                    {
+                        continue;
+                    }
+
+                    // A blank main value gives way to the extra one, without a leading separator.
+                    if (string.IsNullOrWhiteSpace(wGlownej))
+                    {
+                        glowna[kolumna] = wDodatkowej;
+                        continue;
+                    }
+                }
 
                 glowna[kolumna] = wGlownej + _ustawienia.SeparatorLaczenia + wDodatkowej;
             }
